When a deploy or patch run fails, the pipeline builder leaves too little evidence. If the failed deploy record of a staged component cannot be written, that second error vanishes, so the version list silently lacks an entry nobody can explain. The original exception survives only as localized text. Nothing states what the activation segment is about to do with services and migrations either. Operators need the application log to show the real failure, every record that could not be written, and the activation plan. Pipeline behaviour, stored records and existing construction of the builder must stay unchanged.

The weak spot is the bare catch in OnFailure. It wraps the write of a failed record for each staged component and holds only a comment saying that a record that cannot be written must not hide the true failure. That policy is right, but the code goes further than the policy asks: it does not rethrow, and it also tells nobody. Whoever later finds a component without a failed record cannot tell whether it was never staged or whether the write broke.

The primary error loses information too. OnFailure stores failedStep under "FailedStep" and the output of _messages.Localize(error) under "FailedError". That suits a history line read by an operator, but the exception type, inner exceptions and stack trace are not in those keys. When the plan is null the method returns at once, so a failure that early leaves just the two context values. ActivationSteps has a quieter gap: it turns the stored plan into a list of commands at run time and returns it without a word on what it decided.

I want an ordinary logger here. The alternative the code suggests is to put the secondary errors under another context key and let the history entry carry them. I reject that because it would alter text that gets stored, and a history line is a poor home for a stack trace. Rethrowing from the catch is worse, since it would abandon the remaining components and could replace the real cause. A logger adds the evidence beside the existing flow and leaves the flow alone.

The logger arrives as a last constructor parameter that defaults to null and falls back to NullLogger. The class already takes everything through its constructor, so this matches, and any code that builds it with today's arguments still compiles. A settable property is a familiar choice with this framework, but it stays on the null logger if the container does not inject properties, and then the diagnostics would be missing without any sign. DeploymentAppService receives the builder by injection and calls only Build and BuildPatch, so it needs no change. The logging abstractions probably already come in through the framework package; the project references should confirm that.

Take a plan with Api and Web staged, a failedStep of "HealthCheck", and a store that throws an IOException for Api only. Under the present lines the loop swallows the IOException, writes Web's record and ends, with no trace of Api. Under the new lines the log holds an error with the original exception and step, a warning with the IOException naming Api and the plan's stamp, and a closing line reporting 1 of 2 records written. Web's record is written in both cases, with the same arguments.

Order matters at the top of OnFailure. I log only after both context keys are set, so the values left for history do not depend on the logging call. With no plan, the new line says that there are no records to write, which separates that case from a plan with nothing staged, where the summary reads 0 of 0. Counting needs the staged components gathered before the loop instead of filtered during it; the filter and order are the same, and nothing in the loop itself changes IsStaged, though I should check that the record write does not either.

For activation I log once the steps are built, before they are returned: the stamp, the step count, component and service names, and a short word on migration. That word matters because a plan can carry a Migrator while ShouldRunMigrator is false; it then reads "not run", as opposed to "none" when there is no migrator. When it does run, the text says whether a backup comes first. Previous stamps per component go to debug level, since they help with a rollback question but are noise otherwise. If the deferred command were ever expanded twice, these lines would appear twice, which is harmless.

A test should use a recording logger and a version store that throws for one component. It should pin that the failure handler does not throw, that the other component still gets its record, that exactly one warning carries the store's exception, and that the error entry carries the original exception object. A second case should fail before any plan exists and expect both context keys plus the informational line. A third should construct the builder without a logger and run the same failure, to prove the fallback. I would assert on levels, exceptions and named values, not on whole sentences.

@@ -22,6 +22,8 @@
 using Belrotec.LogiMaster.Deploy.Backups;
 using Belrotec.LogiMaster.Deploy.Localization;
 using Belrotec.LogiMaster.Deploy.Versions;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp.DependencyInjection;
 
 namespace Belrotec.LogiMaster.Deploy.Pipelines;
@@ -40,6 +42,7 @@
     private readonly IDatabaseBackupStrategyResolver _backups;
     private readonly IPackageCatalog _catalog;
     private readonly IPackageDownloader _downloader;
+    private readonly ILogger<DeployPipelineBuilder> _logger;
 
     public DeployPipelineBuilder(
         IPrerequisiteRegistry registry,
@@ -52,8 +55,10 @@
         DeployExceptionLocalizer messages,
         IDatabaseBackupStrategyResolver backups,
         IPackageCatalog catalog,
-        IPackageDownloader downloader)
-    {
+        IPackageDownloader downloader,
+        ILogger<DeployPipelineBuilder>? logger = null)
+    {
+        _logger = logger ?? NullLogger<DeployPipelineBuilder>.Instance;
         _catalog = catalog;
         _downloader = downloader;
         _messages = messages;
@@ -151,14 +156,19 @@
         // yet.
         context.Set("FailedStep", failedStep);
         context.Set("FailedError", _messages.Localize(error));
+        // The context keeps only the localized text; the log keeps the exception itself.
+        _logger.LogError(error, "Pipeline failed at step {FailedStep}", failedStep);
 
         var plan = context.Get<DeployPlan>(DeployContextKeys.Plan);
         if (plan is null)
         {
+            _logger.LogInformation("No plan existed when step {FailedStep} failed; no failed deploy records to write", failedStep);
             return;
         }
 
-        foreach (var c in plan.Components.Where(c => c.IsStaged))
+        var staged = plan.Components.Where(c => c.IsStaged).ToList();
+        var written = 0;
+        foreach (var c in staged)
         {
             try
             {
@@ -166,12 +176,21 @@
                 // localized error. The default token cannot be cancelled, so the write is not cut
                 // short by a cancelled run.
                 await WriteDeployRecordCommand.WriteAsync(_versions, context, c, DeployStatus.Failed, failedStep, _messages.Localize(error), default);
+                written++;
             }
-            catch
-            {
-                // 记录写不下去不能盖掉真正的失败原因。
+            catch (Exception recordError)
+            {
+                // 记录写不下去不能盖掉真正的失败原因，只记日志。
+                _logger.LogWarning(
+                    recordError,
+                    "Could not write the failed deploy record of {Component} for {Stamp}",
+                    c.Name,
+                    plan.Stamp);
             }
         }
+
+        _logger.LogInformation(
+            "Wrote {Written} of {Staged} failed deploy records for {Stamp}", written, staged.Count, plan.Stamp);
     }
 
     private IReadOnlyList<IDeployCommand> ActivationSteps(CommandContext ctx)
@@ -181,6 +200,23 @@
         var plan = ctx.Require<DeployPlan>(DeployContextKeys.Plan);
         var steps = new List<IDeployCommand>();
         AddActivationSteps(steps, plan, ctx);
+
+        // A plan may carry a migrator that is not run, so the log tells that apart from no migrator.
+        var migration = plan.ShouldRunMigrator
+            ? ctx.Project.Settings.BackupBeforeMigrate ? "run after backup" : "run without backup"
+            : plan.Migrator is null ? "none" : "not run";
+        _logger.LogInformation(
+            "Activating {Stamp} in {StepCount} steps: components {Components}, services {Services}, migration {Migration}",
+            plan.Stamp,
+            steps.Count,
+            string.Join(",", plan.Components.Select(c => c.Name)),
+            string.Join(",", plan.Components.Where(c => c.IsService).Select(c => c.Name)),
+            migration);
+        foreach (var c in plan.Components)
+        {
+            _logger.LogDebug("Component {Component} had previous stamp {PreviousStamp}", c.Name, c.PreviousStamp);
+        }
+
         return steps;
     }
 
